On the line booking form, the chosen stops can end up as a trip the service never runs. Changing the origin leaves a destination that now lies behind it, the popups list stops where nobody can board or alight, and switching simply swaps the two stops whether or not any journey goes that way.

The form should only hold stops the service connects in that order. A destination chosen first should limit the origins. Switching should use the matching stops for the opposite direction, or tell the user and change nothing. Otherwise passengers search for impossible trips.

The form treats its two stops unequally. The destination popup respects the order of travel: once an origin is set, it walks each journey past that origin and offers only what follows. The origin popup knows nothing of the destination. It offers every stop of the service and stores whatever comes back. So the order is enforced only if the user works strictly from top to bottom and never returns to the first field.

Take a service with one journey A, B, C, D. The user picks B, then C, which is fine. Then the origin is reopened and D is picked. Under the present lines the form holds D to C, a trip no journey makes, and nothing in the origin handler looks at the destination. Picking C instead gives C to C. The departure search is then probably asked for something that can only come back empty.

The lists also include dead ends. D is offered as an origin although nothing leaves it, and the destination popup opened after that is empty, because nothing is left once the walk has passed D. In the same way A is offered as a destination while no origin is set, although no journey arrives there. I want the boarding list to leave out a stop that is only ever last, and the alighting list to leave out a stop that is only ever first.

Switching is the most visible gap. It is a plain tuple swap, so B to C becomes C to B without consulting the journeys. Where the service has a return journey, the stops on it often have ids of their own, since the opposite side of the road is another stop. The ids left by the swap then belong to the outbound journey, in an order that journey does not run.

All of this needs one shared view of the service, so I replace the flat list of stops with one list per journey, in running order. Flattening first loses the very fact I need, namely which stop comes before which on the same journey. From that view I derive the boarding stops, the alighting stops, the stops after an origin and the stops before a destination. Each result still holds a stop once by Id, as the present list does.

StopsAfter keeps the present rule: skip to the first pass of the origin, drop it, and take the rest. StopsBefore mirrors it by taking everything ahead of the last pass of the destination. First pass on one side and last pass on the other matter for a circular journey. With A, B, C, A, a trip from B to A is real, and measuring A by its first position would hide it. If a journey never passes the destination, FindLastIndex gives -1, and Take with a negative count yields nothing, so that journey adds nothing.

For the origin popup I considered always filtering by the destination. That traps someone who has a complete trip and wants to start elsewhere, since stops past the old destination would vanish from the list. So the destination narrows the origins only while it stands alone. With both stops set, every boarding stop is offered, and after the pick the destination is cleared if StopsAfter does not contain it. With A to C chosen, picking B as origin keeps C; with B to C chosen, picking C as origin leaves C with an empty destination, which the user fills from a list that now holds only D.

Cancelling the popup must still change nothing. A null result returns before either field is touched, so the destination check never runs on a cancelled pick. The destination popup needs no matching clean-up, because its list is already limited by the origin. Its only new behaviour is the no-origin case, where it offers the alighting stops.

For switching I look for a journey that really runs the reversed trip. The first pass compares ids, so a service that uses the same stops both ways gives exactly what the swap gives today. Only if that finds nothing does a second pass compare Name and Locality. These two fields already make up the search string in StopModel, so they are what the user probably recognises a stop by. Name alone would be too loose, since two villages may each have a stop called the same.

Suppose the service also has a journey D2, C2, B2, A2 whose stops share names and localities with the first. Switching B to C gives C to B under the present lines. Under the new lines the id pass fails on both journeys, the second pass finds C2 at index 1 and B2 at index 2, and the form holds C2 to B2. Switching again finds B and C on the first journey and restores the starting pair. If only A, B, C, D exists, neither pass matches and the form keeps B to C.

In that last case the user has to be told, or the button looks broken. I pass a ValidationException with a short sentence to HandleValidationException, which probably shows it the way other failed checks are shown. Disabling the command would be the alternative, but it would have to be refreshed on every stop change and would give no reason. The sentence is a literal, as the placeholders of the two stop popups are.

A half-filled form can be switched today, and that should go on working. With only an origin set, the stop moves to the destination and the other side stays empty. I let the missing end stand for the end of the journey: an absent origin starts at index 0, an absent destination ends at the last index. The check that the end lies after the start then also asks whether the lone stop is usable in its new role. A lone origin A on the single journey cannot become a destination, so the user gets the message instead of a dead end. With neither stop chosen, switching returns quietly.

One corner remains. If both chosen stops share a name and locality and the ids do not run in reverse, the second pass can find the same pair again, and the switch appears to do nothing. The form still holds a real trip then, so I accept it. The command names stay as they are, and the page, which resolves this view model through the injector and binds its appearing command, needs nothing new.

Tests should pin the origin popup for a lone destination C, offering A and B; the destination kept or cleared after a new origin; and a cancelled popup leaving both fields alone. For switching they should cover shared ids, counterpart stops with other ids, a one-way service that leaves the form untouched, and a single chosen stop. A circular journey deserves its own case, because the first and last pass rules are easy to turn round by mistake.

@@ -3,6 +3,8 @@
  * set, it copies that search into ReturnForm and validates both forms. It then asks the booking
  * service for booking times and opens the outbound departures page. Service and stop choices come
  * from search popups through PickAsync, and picking a different service clears the chosen stops.
+ * The stops always form a trip that some journey of the service runs: the popups offer only stops
+ * that fit, and switching looks for a journey in the opposite direction.
  * OnAppearing loads the booking config, which decides whether the passenger count can be changed.
  */
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +40,11 @@
 	[ObservableProperty]
 	bool allowMultiplePassengers;
 
+	/// <summary>
+	/// Shown when the stops cannot be switched; the form then stays as it was.
+	/// </summary>
+	const string NoOppositeTripMessage = "This service does not offer that trip the other way round.";
+
 	public IAsyncRelayCommand OpenPopupServiceCommand { get; }
 	public IAsyncRelayCommand OpenPopupOriginCommand { get; }
 	public IAsyncRelayCommand OpenPopupDestinationCommand { get; }
@@ -54,9 +61,36 @@
 	}
 
 	/// <summary>
-	/// The stops of the chosen service, in running order and each once.
-	/// </summary>
-	List<StopItem> Stops => (Form.Service?.Value as ServiceItem)?.Journeys.SelectMany(j => j.Items).Select(i => i.Stop).DistinctBy(s => s.Id).ToList() ?? [];
+	/// One list of stops per journey of the chosen service, in running order; empty while no
+	/// service is chosen.
+	/// </summary>
+	List<List<StopItem>> JourneyStops => (Form.Service?.Value as ServiceItem)?.Journeys.Select(j => j.Items.Select(i => i.Stop).ToList()).ToList() ?? [];
+
+	/// <summary>
+	/// Every stop that some journey goes on from, each once.
+	/// </summary>
+	List<StopItem> BoardingStops => JourneyStops.SelectMany(stops => stops.SkipLast(1)).DistinctBy(s => s.Id).ToList();
+
+	/// <summary>
+	/// Every stop that some journey arrives at, each once.
+	/// </summary>
+	List<StopItem> AlightingStops => JourneyStops.SelectMany(stops => stops.Skip(1)).DistinctBy(s => s.Id).ToList();
+
+	/// <summary>
+	/// For a journey running A, B, C, D with origin B, SkipWhile stops at B and Skip(1) drops it,
+	/// giving C and D; a journey that never passes B adds nothing.
+	/// </summary>
+	List<StopItem> StopsAfter(PickerSearchModel origin) => JourneyStops
+		.SelectMany(stops => stops.SkipWhile(s => s.Id != origin.Id).Skip(1))
+		.DistinctBy(s => s.Id).ToList();
+
+	/// <summary>
+	/// The mirror of StopsAfter: destination C gives A and B. The last pass counts, so a circular
+	/// journey can end where it began; Take(-1) adds nothing for a journey that never passes C.
+	/// </summary>
+	List<StopItem> StopsBefore(PickerSearchModel destination) => JourneyStops
+		.SelectMany(stops => stops.Take(stops.FindLastIndex(s => s.Id == destination.Id)))
+		.DistinctBy(s => s.Id).ToList();
 
 	/// <summary>
 	/// Returns the popup's Result; each caller treats null as no choice and leaves the form as it
@@ -73,7 +107,7 @@
 
 	/// <summary>
 	/// The search string joins name and locality, so typing either finds the stop; Id carries the
-	/// stop's Id, which the destination filter compares against the origin.
+	/// stop's Id, which the stop filters compare, and Value the stop itself, which switching reads.
 	/// </summary>
 	static PickerSearchModel StopModel(StopItem x) => new() { DisplayName = x.Name, Description = x.LocalityIndicatorOrBearing, Id = x.Id, Value = x, SearchString = $"{x.Name} {x.Locality}" };
 
@@ -95,33 +129,82 @@
 		}
 	}
 
+	/// <summary>
+	/// A destination chosen on its own narrows the origins to the stops before it. Once both stops
+	/// are set, every boarding stop is offered, so that a different trip can be started.
+	/// </summary>
 	async Task OpenPopupOriginCommandAsync()
 	{
-		var result = await PickAsync("Travelling from", Stops.Select(StopModel));
-		if (result != null)
-			Form.Origin = result;
-	}
-
-	/// <summary>
-	/// For a journey running A, B, C, D with origin B, SkipWhile stops at B and Skip(1) drops it,
-	/// giving C and D; a journey that never passes B adds nothing. With no origin, every stop of
-	/// the service is offered.
+		var stops = Form.Origin == null && Form.Destination != null ? StopsBefore(Form.Destination) : BoardingStops;
+		var result = await PickAsync("Travelling from", stops.Select(StopModel));
+		if (result == null)
+			return;
+
+		Form.Origin = result;
+		// A destination that no journey reaches from the new origin no longer applies.
+		if (Form.Destination != null && !StopsAfter(result).Any(s => s.Id == Form.Destination.Id))
+			Form.Destination = null;
+	}
+
+	/// <summary>
+	/// Offers the stops that follow the origin on some journey or, with no origin, every stop that
+	/// some journey arrives at.
 	/// </summary>
 	async Task OpenPopupDestinationCommandAsync()
 	{
-		// Only stops that some journey of the service reaches after the origin.
-		var stops = Form.Origin == null ? Stops : (Form.Service.Value as ServiceItem).Journeys
-			.SelectMany(j => j.Items.SkipWhile(i => i.Stop.Id != Form.Origin.Id).Skip(1))
-			.Select(i => i.Stop).DistinctBy(s => s.Id).ToList();
+		var stops = Form.Origin == null ? AlightingStops : StopsAfter(Form.Origin);
 		var result = await PickAsync("Travelling to", stops.Select(StopModel));
 		if (result != null)
 			Form.Destination = result;
 	}
 
 	/// <summary>
-	/// The tuple reads both values before assigning either, so the swap needs no temporary.
-	/// </summary>
-	async Task SwitchCommandAsync() => (Form.Origin, Form.Destination) = (Form.Destination, Form.Origin);
+	/// Looks for a journey that runs from origin to destination. The very same stops win; failing
+	/// that, stops of the same name and locality do, as the opposite direction often has its own.
+	/// </summary>
+	(StopItem Origin, StopItem Destination)? FindTrip(StopItem? origin, StopItem? destination) =>
+		FindTrip(origin, destination, (a, b) => a.Id == b.Id)
+		?? FindTrip(origin, destination, (a, b) => a.Name == b.Name && a.Locality == b.Locality);
+
+	/// <summary>
+	/// A missing origin or destination stands for the first or last stop of the journey, so a
+	/// single stop is checked for being usable in its role.
+	/// </summary>
+	(StopItem Origin, StopItem Destination)? FindTrip(StopItem? origin, StopItem? destination, Func<StopItem, StopItem, bool> matches)
+	{
+		foreach (var stops in JourneyStops)
+		{
+			var start = origin == null ? 0 : stops.FindIndex(s => matches(s, origin));
+			var end = destination == null ? stops.Count - 1 : stops.FindLastIndex(s => matches(s, destination));
+			if (start >= 0 && end > start)
+				return (stops[start], stops[end]);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Turns the trip round on a journey that runs the other way. Without such a journey the user
+	/// is told and the form stays as it was.
+	/// </summary>
+	async Task SwitchCommandAsync()
+	{
+		var origin = Form.Destination?.Value as StopItem;
+		var destination = Form.Origin?.Value as StopItem;
+		if (origin == null && destination == null)
+			return;
+
+		var trip = FindTrip(origin, destination);
+		if (trip == null)
+		{
+			await HandleValidationException(new ValidationException(NoOppositeTripMessage));
+			return;
+		}
+
+		// A side that had no stop to take over stays empty.
+		Form.Origin = origin == null ? null : StopModel(trip.Value.Origin);
+		Form.Destination = destination == null ? null : StopModel(trip.Value.Destination);
+	}
 
 	internal override async Task ProceedCommandAsync()
 	{
